A UI part that should slide in from outside begins the scene sitting at its resting position, fully drawn, so its first move in has no distance to cover. We want a per-part inspector setting that makes the part begin already moved out and invisible, with the first move in bringing it back to the alpha it was authored with. Parts that leave the setting off must behave as they do now.

Awake records transform.localPosition into start_position_ and goes straight on to adding the tween components. Nothing there moves the part or touches its alpha, so after Awake it stands exactly where MoveIn is supposed to return it to, drawn as it was authored. The comment in Awake says that recorded position is where MoveIn ends, and the slide probably begins at the current position, so the first MoveIn has nowhere to travel. Shifting the object in the scene by hand does not help, because the shifted place would then be recorded as the resting one.

I add a serialized bool beside move_vector_ and delay_time_, since it belongs with the other per-part tuning values, and act on it in Awake just after the resting position is captured. That order is essential: offsetting first would make the offset position the resting one. A public snap method that callers invoke themselves is the other candidate, but it could land in the middle of a running tween and would have to deal with that. In Awake the tweens have not even been added yet, so nothing can compete with the placement. Calling MoveOut at startup would be worse still, as the part would be seen leaving.

With the default move_vector_ of (-64, 0, 0) and a part resting at (0, 0, 0) whose first image has alpha 0.5, today's Awake leaves it at (0, 0, 0) with 0.5 on screen. With the setting on, it ends Awake at (-64, 0, 0) with alpha 0, and start_position_ is still (0, 0, 0). For a part resting at (100, -20, 5) with a move vector of (0, 40, 3), the placed position is (100, 20, 5): I offset x and y only and leave z alone, to match where MoveOut ends.

Zeroing the images destroys the authored alpha, and a later RecordNowAlpha would only read 0. So I call RecordNowAlpha before AlphaUpdate( 0f ), which in the first example makes 0.5 the request alpha that MoveIn aims for. This has two consequences: a RequestAlpha assigned before Awake runs is overwritten when the setting is on, and a part authored with alpha 0 would stay invisible after moving in. The field comment therefore says that the authored alpha is taken over. Setting RequestAlpha after Awake still works as an override. Both alpha calls now run during Awake, so I still have to check that the base class has its images ready by then; they are probably assigned in the inspector.

The bool defaults to false, so existing scenes and prefabs skip the new branch. A test should pin down the position and alpha after Awake with the setting on, using a move vector with a nonzero z, then that MoveIn finishes at the resting position with the authored alpha. A second case with the setting off should confirm that position, image alpha and RequestAlpha are untouched.

@@ -29,6 +29,13 @@
 		[SerializeField] protected float delay_time_;
 
 		/// <summary>
+		/// When set, the part begins where a finished MoveOut would leave it: offset by
+		/// move_vector_ and with alpha 0, so that the first MoveIn has a distance to slide.
+		/// The alpha authored on the first image is taken over as the request alpha.
+		/// </summary>
+		[SerializeField] protected bool is_start_moved_out_;
+
+		/// <summary>
 		/// Set by MoveOut and cleared by MoveIn before the tweens play; OnTweenComplete reads it to
 		/// choose the final alpha.
 		/// </summary>
@@ -113,11 +120,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the part into the end state of MoveOut without playing the tweens.
+		/// start_position_ must already be recorded.
+		/// </summary>
+		private void PlaceMovedOut()
+		{
+			// Read the authored alpha first, because it is lost once the images are set to 0.
+			RecordNowAlpha();
+
+			// As in MoveOut, only x and y are offset, and z keeps the resting value.
+			var out_pos = start_position_;
+			out_pos.x += move_vector_.x;
+			out_pos.y += move_vector_.y;
+			transform.localPosition = out_pos;
+
+			AlphaUpdate( 0f );
+		}
+
 		private void Awake()
 		{
 			// Captured once in Awake, so moving the object later in the editor or in code does not
 			// change where MoveIn returns to.
 			start_position_ = transform.localPosition;
+
+			if( is_start_moved_out_ )
+			{
+				PlaceMovedOut();
+			}
 
 			tween_moveto_ = gameObject.AddComponent<CpGalsalorTween>();
 			tween_valueto_ = gameObject.AddComponent<CpGalsalorTween>();
